When products are attached to a production order, a product code that does not exist in the supplied list just leaves that item without a product, and nothing tells the caller. The order carries on with a gap that someone has to find later by walking through the items.

After products are attached, I want the order itself to say which codes had no match, and whether each came from the order's own items, the production's to-make items or its made items. List each code once per origin. The information must not be persisted or serialised, and how products are attached must stay the same.

ColocaProdutos takes a list of products and fills Produto on each item whose code is positive and whose Produto is still null. The lookup is FirstOrDefault over produtos, comparing Auto with the item's code. When nothing matches, FirstOrDefault returns null and that null goes straight into item.Produto. The comment above the detail lookup says as much: a code with no match leaves Produto null. The method is void, so the caller gets no sign that this happened.

That null is ambiguous afterwards. An item whose code is zero also ends with Produto null, because it is never looked up. A caller who wants to find the real gaps has to go back over the items and repeat the same "positive code and no Produto" test, once for the detail items and again for each of the two production lists, where the code lives in ID2 instead of CodigoProduto. The method already knows the answer at the moment each lookup fails, so that is the cheapest and most reliable place to record it.

A concrete case shows the gap. Say produtos holds products with Auto 10 and 20, the order's items carry codes 10, 30 and 30, and one to-make item has ID2 equal to 30. Today the first item gets product 10, the two items with code 30 stay null, the to-make item stays null, and the method returns normally. Nothing distinguishes this from a call in which everything was found.

With the new lines the same call fills the same objects in the same way, and ProdutosFaltantes then holds two entries: code 30 with origin Detalhe and code 30 with origin Fazer. The repeated detail item does not produce a second entry. If produtos also contained a product with Auto 30, all four items would be filled and the list would be empty.

I considered making the method return the missing codes instead of void. An ordinary call statement would still compile, but anything that passes the method as an Action would not, and the result would be gone as soon as a caller ignored it. A property stays with the order, so whoever receives the object next can still check it. Throwing on the first unmatched code is not an option either, because today an incomplete product list is tolerated and callers may rely on that.

I want the origin next to the code because the three lists mean different things to whoever fixes the problem. A missing code on the order's own items probably points to the recipe or the order, while one on the made items is about something already produced. A bare list of numbers would send the reader back to searching all three collections. An enum with Detalhe, Fazer and Feito is enough; copying the item itself into the entry would tie the report to two different item types for little gain.

Duplicates deserve a decision. An order can plausibly carry the same product on several lines, and listing code 30 five times says nothing more than listing it once. So AnotaFaltante checks whether the pair of origin and code is already there before adding it. The pair matters: the same code missing from two lists is kept twice, once per origin. The check is a linear scan, which suits a method that already scans produtos for every item, and the missing list should be short.

The new property must not leak into storage or messages. The class is mapped by attribute, and TopicPub already shows the pattern for a member that belongs in neither place: JsonIgnore together with BDIgnorar. I put both on ProdutosFaltantes. The MQTT message is assembled in PedidoMQTT by copying named members of the order, so an extra property does not reach it from there either. The setter is private, since only ColocaProdutos should decide the contents.

Timing within the method matters. I create a fresh list at the very start and assign it to the property before touching Itens. The existing comment warns that a null Itens makes ToList throw, and this change leaves that alone. In that case the property holds an empty list instead of results from an earlier call. Using a new list each time also means that someone who kept the previous result does not see it change underneath them.

A second call gives the natural answer. Suppose the first call leaves code 30 missing and the caller then supplies a list that includes Auto 30. Those items still have a null Produto, so they are looked up again, now match, and the new list is empty. Items filled by the first call are skipped by the null check and are never reported, even if the second list lacks their code. That is right, because they do have a product.

Before the first call the property is an empty list, not null. That keeps reading it simple, at the price that empty may mean either "all found" or "not attempted yet". I state this in the property's documentation so nobody takes an empty list on an untouched order as a confirmation. Items with a zero or negative code are not reported either, since they name no product to look for.

The codes are stored as int. Each one is read only inside the branch where the existing condition has found it greater than zero, so a nullable code has a value by then and the explicit conversion is safe. The rest of the code treats identifiers as int, and Auto is compared directly with these codes, so I expect no loss, though the declared types of CodigoProduto and ID2 are worth a glance when building.

The comments need to follow. The description at the top says that BDIgnorar members carry related entities loaded separately, which does not fit a value computed by the method, so I add a sentence on it. The comment over the detail lookup now mentions that an unmatched code is also noted, and the method's summary tells callers where to look.

A test should pin the mixed case above: one detail product found, code 30 missing twice in the detail items and once in the to-make items, giving exactly two entries in that order. It should also cover a missing ID2 in the made items with origin Feito, a zero code that is not reported, an already filled item that is neither replaced nor reported, and a second call with a fuller list that empties the result. A last check can serialise the order to JSON and confirm that the property name does not appear.

@@ -3,7 +3,9 @@
  * marked BDIgnorar carry related entities that are loaded separately and never persisted.
  * ColocaProdutos fills the Produto reference on the order's detail items, and on the linked
  * production's to-make and made items, by matching product codes against a supplied list. It
- * leaves any Produto that is already set untouched. ToPayload serialises the order through
+ * leaves any Produto that is already set untouched, and records in ProdutosFaltantes the codes
+ * that had no match. ProdutosFaltantes is BDIgnorar too, but it is worked out by that method
+ * rather than loaded. ToPayload serialises the order through
  * PedidoMQTT, and TopicPub builds the topic it is published on from TopicoBase and Painel.
  */
 namespace Selvatro.Entidades;
@@ -93,11 +95,26 @@
     public Producao? Producao { get; set; }
 
     /// <summary>
+    /// Códigos que não foram encontrados na última chamada de <see cref="ColocaProdutos"/>, uma
+    /// vez por origem. Também fica vazia enquanto o método não for chamado, portanto uma lista
+    /// vazia só confirma que está tudo certo depois da chamada.
+    /// </summary>
+    [JsonIgnore]
+    [BDIgnorar]
+    public IReadOnlyList<ProdutoFaltante> ProdutosFaltantes { get; private set; } = new List<ProdutoFaltante>();
+
+    /// <summary>
     /// Método coloca os produtos na tag Produto das variaveis.
+    /// Os códigos sem produto correspondente ficam em <see cref="ProdutosFaltantes"/>.
     /// </summary>
     /// <param name="produtos">Lista de produto.</param>
     public void ColocaProdutos(IEnumerable<Produto> produtos)
     {
+        // A new list is assigned before anything else, so the result of an earlier call never
+        // survives, not even when this call fails halfway.
+        var faltantes = new List<ProdutoFaltante>();
+        this.ProdutosFaltantes = faltantes;
+
         // Itens must be non-null before this call, because ToList throws on null. The list is
         // materialised so that writing it back at 206 keeps the very objects that received
         // Produto, even when Itens was a deferred query that would build new objects on each
@@ -106,12 +123,17 @@
         foreach (var item in itens)
         {
             // Only items with a positive code and no Produto yet are looked up. A code with no
-            // match in produtos leaves Produto null.
+            // match in produtos leaves Produto null and is noted in ProdutosFaltantes.
             if (item.CodigoProduto > 0 && item.Produto is null)
             {
                 // This is a linear scan of produtos for each item. If several products share the
                 // same Auto, the first one wins.
                 item.Produto = produtos.FirstOrDefault(m => m.Auto.Equals(item.CodigoProduto));
+
+                if (item.Produto is null)
+                {
+                    AnotaFaltante(faltantes, OrigemFaltante.Detalhe, (int)item.CodigoProduto);
+                }
             }
         }
 
@@ -130,6 +152,11 @@
                     if (item.ID2 > 0 && item.Produto is null)
                     {
                         item.Produto = produtos.FirstOrDefault(m => m.Auto.Equals(item.ID2));
+
+                        if (item.Produto is null)
+                        {
+                            AnotaFaltante(faltantes, OrigemFaltante.Fazer, (int)item.ID2);
+                        }
                     }
                 }
 
@@ -146,6 +173,11 @@
                     if (item.ID2 > 0 && item.Produto is null)
                     {
                         item.Produto = produtos.FirstOrDefault(m => m.Auto.Equals(item.ID2));
+
+                        if (item.Produto is null)
+                        {
+                            AnotaFaltante(faltantes, OrigemFaltante.Feito, (int)item.ID2);
+                        }
                     }
                 }
 
@@ -166,4 +198,59 @@
     [JsonIgnore]
     [BDIgnorar]
     public override string TopicPub => $"{TopicoBase}/PedidoConcluido/{Painel}";
+
+    /// <summary>
+    /// Anota um código sem produto, uma única vez para cada origem.
+    /// </summary>
+    private static void AnotaFaltante(List<ProdutoFaltante> faltantes, OrigemFaltante origem, int codigo)
+    {
+        // The same code may be missing from more than one origin, and each origin is kept.
+        if (!faltantes.Any(f => f.Origem == origem && f.Codigo == codigo))
+        {
+            faltantes.Add(new ProdutoFaltante(origem, codigo));
+        }
+    }
+
+    /// <summary>
+    /// Lista de itens de onde veio um código sem produto.
+    /// </summary>
+    public enum OrigemFaltante
+    {
+        /// <summary>
+        /// Itens do próprio pedido.
+        /// </summary>
+        Detalhe,
+
+        /// <summary>
+        /// Itens a fazer da produção.
+        /// </summary>
+        Fazer,
+
+        /// <summary>
+        /// Itens feitos da produção.
+        /// </summary>
+        Feito,
+    }
+
+    /// <summary>
+    /// Código de produto que não foi encontrado na lista de produtos.
+    /// </summary>
+    public sealed class ProdutoFaltante
+    {
+        public ProdutoFaltante(OrigemFaltante origem, int codigo)
+        {
+            this.Origem = origem;
+            this.Codigo = codigo;
+        }
+
+        /// <summary>
+        /// Lista de itens em que o código aparece.
+        /// </summary>
+        public OrigemFaltante Origem { get; }
+
+        /// <summary>
+        /// Código procurado.
+        /// </summary>
+        public int Codigo { get; }
+    }
 }
